The walkthrough always runs as the LuckyLeprechaun machine at normal spin speed. The tag is written out separately in each call that needs it, and the speed is fixed inside the cascade runs. Trying another machine's setup, or comparing cascade timings at another speed, means editing several scattered literals. I would like both to be chosen on the command line, with --help listing the choices. Unknown or incomplete options should stop with a clear message and a failing exit code. With no arguments the run should behave as it does now, except that the output also shows which machine and speed were used.

The program is a top-level-statements walkthrough. It builds the symbol generator, runs the cascade animator once per cascade type, then shows a line win, the level-up screen and the stage downloads. The machine it plays is set by the literal "LuckyLeprechaun", and that literal is passed separately in six places: the MachineSettings for symbol generation, the SymbolsGeneratorConstReel constructor, the MachineSettings built per cascade type, the LineWinGainAnimator constructor, AbstarctLevelUpScreen.Create and AbstarctStageUnlockScreen.Create. The spin speed is the single SPIN_SPEED_SETTINGS.NORMAL passed to animateSpin. Nothing reads the command line, so any other choice needs a source edit in up to seven spots, and it is easy to miss one and get a run that mixes two machines.

The fix is to hold both choices in two locals, machineTag and speed, near the top. Both start at the values the file uses today. Every one of the seven spots then reads those locals, which removes the scattered literals even for a run with no arguments. Top-level statements already expose args, so no Main method or extra import is needed. Enum and Environment come from System, which is already imported.

I considered a third option that limits which cascade types run. The foreach over Enum.GetValues<CascadeType>() suggests it. But each type only takes a moment, and printing all three side by side is the point of that section, so I keep the option set to the two things the literals fix today.

Parsing stays deliberately small. I walk args with an index. --help prints the usage to standard output and returns, which ends a top-level program normally. Any argument other than --machine or --speed is an error. Both real options take the next argument as their value, so the loop advances the index past it. For errors I use a lambda, fail, in the same Func/Action style as the file's show and sprites helpers. It writes the message and the usage to standard error and calls Environment.Exit(1). A return would be awkward here: a value-returning return cannot sit beside the bare return that --help uses. Since Exit never comes back, the code after each fail call is never reached with bad input. For example, args[++i] is never evaluated when --machine is the last argument. No resource is open yet while parsing, so exiting straight away skips no disposal. The stage-download server is created much further down.

The usage text builds its list of speeds from Enum.GetNames<SPIN_SPEED_SETTINGS>(), so it stays correct if the engine's speed set changes. This assumes SPIN_SPEED_SETTINGS is an enum. Its all-caps member access and its use as a plain argument to animateSpin make that very likely, though it should still be checked in the engine code. Parsing the value uses Enum.TryParse with ignoreCase set to true, so "--speed normal" works. TryParse also accepts bare numbers and returns values that have no name, so I also require Enum.IsDefined(parsed). Any other value fails as "Unknown spin speed: ..." instead of reaching the animator as an unnamed value. Enum.GetValues<CascadeType>() is already in use, which shows the generic enum helpers are available, so the generic Enum.GetNames<T>() and Enum.IsDefined<T>(T) are fine too.

The machine tag is taken as given, with one exception: a blank or whitespace-only tag is rejected. Such a tag would only lead to confusing lookups deeper in the engine. I do not check the tag against a list of known machines, because the file has no such list and the engine probably resolves tags itself. I also expect a different tag to change what some pieces look up. LineWinGainAnimator and the screen Create calls probably use it for machine-specific assets. The prefabs the program registers with Resources are keyed by plain names, so whether another tag still finds them depends on how those lookups fall back. That fits the purpose: the option is there to try another machine's setup. The default path is untouched.

After parsing, one line prints the machine and the speed the run uses. The cascade result line also gains the speed. Before, it read "NORMAL cascade: 15 symbols stopped in ...". With no arguments it now reads "NORMAL cascade at NORMAL speed: 15 symbols stopped in ...", if fifteen symbols stop for a 5×3 first result. These are the only output changes a caller would notice when passing nothing, and the task names them. The per-type ReelSystem, the stopped counter and the EngineLoop.Run call stay as they are. Only the speed handed to animateSpin and the printed label change.

Four example runs. With "--speed normal --machine LuckyLeprechaun", the first option is recognised, "normal" parses to NORMAL, and the second option sets the tag it already had. The output matches the no-argument run line for line, including the new first line "Machine LuckyLeprechaun, spin speed NORMAL". With "--speed 7", the value parses to 7 as a number but IsDefined rejects it, assuming no speed member carries that value. The program then prints "Unknown spin speed: 7" and the usage to standard error and exits with code 1 before any section runs. With just "--machine", the option check passes but the index is at the last argument, so the error is "Missing value after --machine". A lone "--verbose" reports "Unknown option: --verbose".

One edge worth noting is timing. EngineLoop.Run(10, ...) probably acts as a safety limit on frame time. A slower speed setting stretches each cascade step, so a slow speed should be run once to confirm it still finishes inside that limit. I leave the limit alone, because the default speed must keep producing the same timings as before.

Three comments change so they stay accurate. The file header gains a sentence saying the options exist and that --help lists them. The parsing block gets its own comment stating the defaults, the case rule and why IsDefined follows TryParse. The comment before EngineLoop.Run also names the spin speed, and the other comments stay true, because they describe grids, callbacks and counts that none of this touches.

A test for this would run the program with no arguments and compare it against today's output, ignoring only the new first line and the " at NORMAL speed" label. It would check the exit code and standard error for an unknown option, a trailing option without a value, a blank tag and a numeric speed. It would also check that a case-insensitive speed name is accepted and shows up in all six cascade lines.

@@ -1,5 +1,6 @@
 // Plays the engine's part, as Unity would: starts the game server stand-in, builds the prefabs and
 // scene objects a Unity project keeps as assets, drives the engine loop and runs each job once.
+// Command-line options pick the machine tag and the cascade spin speed; --help lists them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,59 @@
 // "C", "D" } } prints "A B | C D".
 Func<string[][], string> show = grid => string.Join(" | ", grid.Select(reel => string.Join(" ", reel)));
 
+// Command-line options: --machine TAG sets the machine tag handed to every piece below, and
+// --speed SPEED the spin speed of the cascade runs (case does not matter). Left out, they stay
+// LuckyLeprechaun and NORMAL.
+string machineTag = "LuckyLeprechaun";
+SPIN_SPEED_SETTINGS speed = SPIN_SPEED_SETTINGS.NORMAL;
+string usage = "Options: --machine TAG (default LuckyLeprechaun), --speed " + string.Join("|", Enum.GetNames<SPIN_SPEED_SETTINGS>()) + " (default NORMAL), --help";
+// Prints the problem and the usage to the error stream and ends the program with exit code 1.
+Action<string> fail = message =>
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine(usage);
+    Environment.Exit(1);
+};
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    if (option == "--help")
+    {
+        Console.WriteLine(usage);
+        return;
+    }
+    if (option != "--machine" && option != "--speed")
+    {
+        fail("Unknown option: " + option);
+    }
+    // Both options take the argument after them as their value.
+    if (i + 1 == args.Length)
+    {
+        fail("Missing value after " + option);
+    }
+    string value = args[++i];
+    if (option == "--machine")
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            fail("The machine tag must not be blank");
+        }
+        machineTag = value;
+    }
+    // TryParse also takes numbers, so IsDefined keeps out values the enum has no name for.
+    else if (Enum.TryParse(value, true, out SPIN_SPEED_SETTINGS parsed) && Enum.IsDefined(parsed))
+    {
+        speed = parsed;
+    }
+    else
+    {
+        fail("Unknown spin speed: " + value);
+    }
+}
+Console.WriteLine("Machine " + machineTag + ", spin speed " + speed);
+
 // Symbols
-MachineSettings settings = new MachineSettings { MACHINE_TAG = "LuckyLeprechaun", QUANTITY_OF_SPECIAL_SYMBOLS = 1 };
+MachineSettings settings = new MachineSettings { MACHINE_TAG = machineTag, QUANTITY_OF_SPECIAL_SYMBOLS = 1 };
 // The four normal items each get weight 5, WILD 2 and SCATTER 6; setOddsForSymbol adds each entry
 // because none exists yet.
 OddsData odds = new OddsData();
@@ -38,7 +90,7 @@
 CascadeGenerateResultContainer refill = generator.generate(board, new List<OddsData> { odds });
 Console.WriteLine("Cascade refill of 2 cleared cells, new symbols: " + string.Join(", ", refill.cascadedSymbols.Select(symbol => symbol.symbolName)));
 Console.WriteLine("Normal pick among HAT and COIN: " + generator.GetNormalSymbolByOdds(odds, new List<string> { "HAT", "COIN" }).itemIdentifier);
-Console.WriteLine("Constant reels: " + show(new SymbolsGeneratorConstReel("LuckyLeprechaun").generate(5, 3, null)));
+Console.WriteLine("Constant reels: " + show(new SymbolsGeneratorConstReel(machineTag).generate(5, 3, null)));
 
 // Cascade spins: a first result, then its next cascade step with two cells changed
 string[][] nextGrid = grid.Select(reel => (string[])reel.Clone()).ToArray();
@@ -52,7 +104,7 @@
     // A fresh 5×3 reel system for each type keeps one type's moved symbols and items out of the
     // next run.
     ReelSystem reels = new ReelSystem(5, 3);
-    CascadingSpinAnimator animator = new CascadingSpinAnimator(reels, new MachineSettings { MACHINE_TAG = "LuckyLeprechaun", CASCADE_TYPE = type });
+    CascadingSpinAnimator animator = new CascadingSpinAnimator(reels, new MachineSettings { MACHINE_TAG = machineTag, CASCADE_TYPE = type });
     int stopped = 0;
     animator.onSymbolStoppedOnReel = symbol => stopped++;
     animator.onAnimationEnd = () => { };
@@ -62,11 +114,11 @@
         stopped = 0;
         // The reference test makes hasCascade true only for the first result, marking that another
         // step follows it.
-        animator.animateSpin(new CascadingSpinResult { hasCascade = symbols == grid, resultSet = new ResultSet { actualSymbolsArray = symbols } }, SPIN_SPEED_SETTINGS.NORMAL);
+        animator.animateSpin(new CascadingSpinResult { hasCascade = symbols == grid, resultSet = new ResultSet { actualSymbolsArray = symbols } }, speed);
         // Drives engine frames until the animator reports it is idle; the returned time is printed
-        // in seconds.
+        // in seconds, next to the spin speed it was measured at.
         float time = EngineLoop.Run(10, () => !animator.IsAnimatingSpin());
-        Console.WriteLine(type + " cascade: " + stopped + " symbols stopped in " + time.ToString("0.00") + " s, reels show " + show(reels.reelsList.Select(reel => reel.symbolList.Select(symbol => symbol.itemIdentifier).ToArray()).ToArray()));
+        Console.WriteLine(type + " cascade at " + speed + " speed: " + stopped + " symbols stopped in " + time.ToString("0.00") + " s, reels show " + show(reels.reelsList.Select(reel => reel.symbolList.Select(symbol => symbol.itemIdentifier).ToArray()).ToArray()));
     }
 }
 
@@ -77,7 +129,7 @@
 lineWin.AddComponent<TextMeshProText>();
 lineWin.AddComponent<LineWinGainAnimationData>().DelayBeforeDisplayingLineWin = 0.2f;
 Resources.Add("LineWinWithAmount", lineWin);
-LineWinGainAnimator lineWins = new LineWinGainAnimator(new Vector3(0, 4, 0), "LuckyLeprechaun");
+LineWinGainAnimator lineWins = new LineWinGainAnimator(new Vector3(0, 4, 0), machineTag);
 // Unity names instantiated copies with "(Clone)", which is how the sound callback finds the shown
 // amount.
 lineWins.OnPlayLineWinSound = () => Console.WriteLine("Line-win sound plays, the amount reads " + GameObject.Find("LineWinWithAmount(Clone)").GetComponent<TextMeshPro>().text);
@@ -132,7 +184,7 @@
 GameObject levelUp = new GameObject("LevelUpScreen");
 levelUp.AddComponent<LevelUpScreen>();
 Resources.Add("LevelUpScreen", levelUp);
-AbstarctLevelUpScreen.Create(false, 12, 25000, "LuckyLeprechaun", () => Console.WriteLine("Level-up screen closed"));
+AbstarctLevelUpScreen.Create(false, 12, 25000, machineTag, () => Console.WriteLine("Level-up screen closed"));
 LevelUpScreen levelUpScreen = GameObject.Find("LevelUpScreen(Clone)").GetComponent<LevelUpScreen>();
 // NewLevel and BonusAmount read back what Construct stored on the instantiated screen.
 Console.WriteLine("Level-up screen: level " + levelUpScreen.NewLevel + ", bonus " + Tools.getNumericFormatString(levelUpScreen.BonusAmount));
@@ -161,7 +213,7 @@
     // Forest is requested twice, the second time after it was unloaded, and desert comes last.
     foreach (StageRequirements stage in new[] { forest, forest, desert })
     {
-        AbstarctStageUnlockScreen.Create(stage.stageName, player, "LuckyLeprechaun", () => Console.WriteLine("Stage-unlock screen closed"));
+        AbstarctStageUnlockScreen.Create(stage.stageName, player, machineTag, () => Console.WriteLine("Stage-unlock screen closed"));
         StageUnlockScreen unlock = GameObject.Find("StageUnlockedScreen(Clone)").GetComponent<StageUnlockScreen>();
         List<string> progress = new List<string>();
         // Forwards each progress value to the screen and records it to two decimals for the
